The split button's menu only opens if the parent binds `Open` two-way. A page that just supplies `Items` and never handles `OpenChanged` gets a trigger that does nothing: the open request goes nowhere, and the menu is rendered again from the unchanged `Open`. The split button should also work on its own, with `Open` as the starting state. Parents that do bind `Open` must keep full control, as they have today. Separately, a disabled split button still shows its menu if `Open` is true. It should show it closed while disabled.

Today the split button keeps no open state of its own. The file header says so directly: `Open` is handed to the `FabMenu` unchanged, and the menu gets a new value only after the parent updates the parameter. The menu's `OpenChanged` is wired to `RequestOpenAsync`. Unless `Disabled` is set, that method forwards the requested value to the split button's own `OpenChanged`. Nothing else happens with the value.

This is fine when the parent uses two-way binding. It fails when the parent leaves `OpenChanged` unbound. Then `OpenChanged.InvokeAsync(value)` is an empty callback and does nothing. The callback was created with `this` as receiver, so the split button probably re-renders afterwards. That render passes the same `Open` it had before. Take a parent that sets only `Items` and leaves `Open` at its default false. The trigger asks for true, nothing records it, and the menu is handed `Open = false` again. The menu cannot be opened at all.

There is a second gap. `Disabled` is passed to the `FabMenu` and guards `RequestOpenAsync`, but the `Open` value still goes through unchanged. A split button with `Open = true` and `Disabled = true` hands both to the menu. It can then show a list of actions that no longer respond. The guard blocks requests to close it, so the user cannot dismiss it either.

I want two modes, told apart by whether anyone is listening. If `OpenChanged.HasDelegate` is true, the parent owns the state and the menu follows `Open`, exactly as today. If it is false, the component keeps a private `_open` copy, and `RequestOpenAsync` writes to that copy before forwarding. Blazor's `@bind-Open` always supplies `OpenChanged`, so a bound parent lands in the first mode.

I considered always using the local copy and letting the parent override it only when `Open` changes. That takes the veto away from a bound parent. Suppose the parent receives `OpenChanged(true)` and decides not to open the menu. It leaves `Open` at false, the parameter does not change, and the menu stays open anyway. Keying on `HasDelegate` keeps today's contract for bound callers: their `Open` is the truth, and nothing local can contradict it.

An unbound parent can still set `Open`, for example to start with the menu open or to close it after some other action. I track the last `Open` seen in `_lastOpenParameter`. In `OnParametersSet`, a difference from that value replaces `_open`. So `Open` acts as the initial state and also as a one-way command. The comparison matters because the parent's re-renders pass the same `Open` again. Copying it on every parameter set would immediately close a menu the user just opened. Both fields start false, which matches the default of `Open`, so a first render with `Open = true` counts as a change and opens the menu. I call `base.OnParametersSet()` first, because `MuiComponentsBase` probably derives from `ComponentBase` and may hook that method itself.

For the disabled case, the value handed to the menu becomes `IsMenuOpen`. It is `!Disabled && (IsControlled ? Open : _open)`, so the menu always shows closed while disabled. `OnParametersSet` also clears `_open` whenever `Disabled` is set. Otherwise a menu opened before disabling would pop back up on re-enabling, which would be surprising.

For a bound parent I do not call `OpenChanged(false)` when the component becomes disabled. `Items` is a reference-typed parameter, so parameters are probably re-applied on every parent render. A parent that handles the callback but does not store the value would then be called again on each render. The menu is simply shown closed while disabled, and the parent's `Open` value is left alone.

Some behaviour stays as it is. `Disabled` still blocks both callbacks, so the summary on `ActivatePrimaryAsync` remains true. `RequestOpenAsync` keeps its `Task` signature and is still what the menu's `OpenChanged` is wired to. Only its body gains the write to `_open` before the forward. I extend the comment at that spot, because the routing now also keeps the local copy current. I rewrite the file header, since "no copy is kept here" stops being true, and I add a summary to `Open` explaining both roles.

Some concrete values. First, an unbound parent with `Open` false: a trigger request of true today leaves `FabMenu.Open` at false. Afterwards `_open` becomes true, `IsMenuOpen` is true, and the menu receives true. A later request of false sets `_open` back and closes it. Second, a bound parent with `Open` false: a request of true calls the parent, which sets `Open` to true, and the menu receives true, the same as now. If that parent ignores the request, the menu stays closed, also the same as now. Third, `Open = true` with `Disabled = true` currently passes true to the menu and will pass false.

The existing tests render `SplitButton` through the parameter builder, and none of the parameter names change. A new test should render without `OpenChanged` and invoke the menu's `OpenChanged` with true. It should then check that the `FabMenu` instance now has `Open` true, and that a following false closes it. A second test should bind `OpenChanged` to a handler that ignores the value and check that the menu stays closed. A third should render with `Open` and `Disabled` both true and check that the menu receives false.

@@ -1,9 +1,10 @@
 /*
  * Builds a split button from a ButtonGroup that holds a primary Button and a FabMenu of extra
  * actions. Primary clicks and menu open requests pass through guards that do nothing while
- * Disabled, then forward to OnClick or OpenChanged. Open is handed to the menu as given, and no
- * copy is kept here. The menu therefore gets a new Open value only after the parent updates this
- * parameter.
+ * Disabled, then forward to OnClick or OpenChanged. When OpenChanged is bound the parent owns the
+ * open state and the menu follows Open as given. Without a bound OpenChanged the component keeps
+ * its own copy, seeded from Open and replaced whenever the parent passes a different Open, so the
+ * menu still opens and closes on its own. While Disabled the menu is always shown closed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,6 +31,10 @@
     [Parameter]
     public bool Disabled { get; set; }
 
+    /// <summary>
+    /// Whether the menu is open. With OpenChanged bound this is the open state itself; without it,
+    /// this is the initial state, and any later change from the parent replaces the menu's own state.
+    /// </summary>
     [Parameter]
     public bool Open { get; set; }
 
@@ -38,6 +43,18 @@
 
     [Parameter]
     public EventCallback<MouseEventArgs> OnClick { get; set; }
+
+    // Local open state, used when no parent listens to OpenChanged and so nobody would pass a new
+    // Open value back.
+    private bool _open;
+
+    // The Open value seen at the last parameter set, so that only a real change from the parent
+    // overrides the local copy.
+    private bool _lastOpenParameter;
+
+    private bool IsControlled => OpenChanged.HasDelegate;
+
+    private bool IsMenuOpen => !Disabled && (IsControlled ? Open : _open);
 
     private string ClassName => ClassBuilder.Create("wf-mui-split-button")
         .AddClass(Class, !string.IsNullOrWhiteSpace(Class)).Build();
@@ -48,7 +65,36 @@
     /// </summary>
     private Task ActivatePrimaryAsync(MouseEventArgs args) => Disabled ? Task.CompletedTask : OnClick.InvokeAsync(args);
 
-    private Task RequestOpenAsync(bool value) => Disabled ? Task.CompletedTask : OpenChanged.InvokeAsync(value);
+    private Task RequestOpenAsync(bool value)
+    {
+        if (Disabled)
+        {
+            return Task.CompletedTask;
+        }
+
+        // The local copy is updated first so an unbound split button still opens and closes; a
+        // bound parent decides through Open.
+        _open = value;
+        return OpenChanged.InvokeAsync(value);
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (Open != _lastOpenParameter)
+        {
+            _lastOpenParameter = Open;
+            _open = Open;
+        }
+
+        // Disabling drops a locally opened menu, so it does not reappear when the button is
+        // enabled again.
+        if (Disabled)
+        {
+            _open = false;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -83,9 +129,12 @@
             __builder2.OpenComponent<FabMenu>(14);
             __builder2.AddComponentParameter(15, nameof(FabMenu.Class), "wf-mui-split-button-menu");
             __builder2.AddComponentParameter(16, nameof(FabMenu.Label), MenuLabel);
-            __builder2.AddComponentParameter(17, nameof(FabMenu.Open), Open);
+            // IsMenuOpen follows Open when the parent binds OpenChanged and the local copy
+            // otherwise, and is false while Disabled.
+            __builder2.AddComponentParameter(17, nameof(FabMenu.Open), IsMenuOpen);
             // Routed through RequestOpenAsync rather than bound to the parent callback directly,
-            // so the Disabled guard covers open and close requests alike.
+            // so the Disabled guard covers open and close requests alike and the local copy stays
+            // current.
             __builder2.AddComponentParameter(18, nameof(FabMenu.OpenChanged), EventCallback.Factory.Create<bool>(this, RequestOpenAsync));
             __builder2.AddComponentParameter(19, nameof(FabMenu.Disabled), Disabled);
             __builder2.AddComponentParameter(20, nameof(FabMenu.Items), Items);
